The clear-buffer node always records its clear once it is in the graph. A graph author who wants to compare results with and without the clear, or switch it off for a while, has to rewire the buffer around the node and later wire it back. The node should offer a bypass input that skips the clear and passes the incoming buffer through unchanged. Graphs that leave it alone should behave as they do now.

The node has three ports. In `Update` it snapshots `Buffer` and `Value` into locals and then builds a `ShaderGraphValue<ShaderBuffer>`. The callback calls `recording.Require` for the buffer, records `recording.Builder.Clear` under a unique "Clear" name and returns the buffer. That path has no condition, so the only way to stop the clear is to take the node out of the chain. Because the node returns the same buffer it received, a pass-through mode fits it well: downstream nodes get the same buffer object either way, and only the recorded clear differs.

I want a `bool` input named Bypass, and I am choosing its polarity on purpose. An unbound `bool` item reads as `false`, and the node's own properties already fall back to defaults when `BindNodePortValues` finds no binding: `Value` gives `0u`. An "Enabled" input would therefore default to off and silently stop every existing graph from clearing. With Bypass, the default `false` keeps today's behaviour. The port is added after `Value`, so the existing ports keep their order and names.

The Resource needs the same machinery as the other ports. It needs a nullable `ItemValue<bool>` field, and a `Bypass` property whose getter falls back to `false` and whose setter drops writes while the port is unbound. `BindNodePortValues` needs one more `TryGetValue` lookup with a cast to `ItemValue<bool>`, matching the three existing ones. In `Update` the flag is copied into a local next to `wire` and `value`, so the callback sees this update's value, as the existing comment promises.

There is a simpler option: when bypassed, assign `Output = wire` and skip the callback. I am not taking it. If `Buffer` is unbound, `wire` reads as `null`, so the output would become `null` and the missing input would only fail later somewhere downstream. Keeping the callback and still calling `recording.Require` before the bypass check means a missing buffer is reported against this node's Buffer port, whether or not it is bypassed. Only the `Clear` call and its `UniqueName("Clear")` request are skipped.

Two examples. First, Bypass left unbound with Value 7: the property reads `false`, the callback requires the buffer, records a clear to 7 and returns the buffer, the same as now. Second, Bypass set to true with Value 7: the callback requires the buffer and returns it without recording a clear. A test should pin down both cases by checking whether a clear pass is recorded. It should also check that a bypassed node with no buffer still fails through `Require` rather than producing a null output. `ShaderPortDisplays.Get("Bypass")` probably needs a matching display entry; that still has to be checked.

@@ -18,6 +18,7 @@
         Output = this.AddOutput<ShaderGraphValue<ShaderBuffer>>("Output", NodePortDisplays.Output);
         Buffer = this.AddInput<ShaderGraphValue<ShaderBuffer>>("Buffer", ShaderPortDisplays.Get("Buffer"));
         Value = this.AddInput<uint>("Value", ShaderPortDisplays.Get("Value"));
+        Bypass = this.AddInput<bool>("Bypass", ShaderPortDisplays.Get("Bypass"));
     }
 
     public OutputPort<ShaderGraphValue<ShaderBuffer>> Output { get; }
@@ -25,6 +26,8 @@
     public InputPort<ShaderGraphValue<ShaderBuffer>> Buffer { get; }
 
     public InputPort<uint> Value { get; }
+
+    public InputPort<bool> Bypass { get; }
 
     /// <summary>
     /// Builds a fresh Resource and reconciles it against this node before handing it out.
@@ -67,6 +70,7 @@
         private Galvolia.NodeGraph.Composition.ItemValue<ShaderGraphValue<ShaderBuffer>>? _output_ItemValue;
         private Galvolia.NodeGraph.Composition.ItemValue<ShaderGraphValue<ShaderBuffer>>? _buffer_ItemValue;
         private Galvolia.NodeGraph.Composition.ItemValue<uint>? _value_ItemValue;
+        private Galvolia.NodeGraph.Composition.ItemValue<bool>? _bypass_ItemValue;
 
         public override void Update(Galvolia.NodeGraph.Composition.GraphCompositionContext context)
         {
@@ -74,6 +78,7 @@
             // not whatever the properties hold when the recording later runs it.
             var wire = Buffer;
             var value = Value;
+            var bypass = Bypass;
 
             Output = new ShaderGraphValue<ShaderBuffer>(
                 recording =>
@@ -81,6 +86,10 @@
                     // The localized port name is handed to Require so the recording can name the
                     // Buffer port when no buffer is supplied.
                     ShaderBuffer buffer = recording.Require(wire, Galvolia.Language.NodeGraphStrings.ShaderPort_Buffer);
+                    // A bypassed node still requires its input but records no clear and forwards
+                    // the buffer untouched.
+                    if (bypass)
+                        return buffer;
                     // The unique name keeps two clear passes in one recording from colliding.
                     recording.Builder.Clear(recording.UniqueName("Clear"), buffer, value);
                     // Returning the input buffer lets downstream nodes chain further work on the
@@ -110,6 +119,13 @@
             set { if (_value_ItemValue != null) _value_ItemValue.Value = value; }
         }
 
+        public bool Bypass
+        {
+            // Unbound reads give false, so the clear is recorded as before.
+            get => _bypass_ItemValue?.Value ?? false;
+            set { if (_bypass_ItemValue != null) _bypass_ItemValue.Value = value; }
+        }
+
         public new ShaderClearBufferNode GetOriginal() => (ShaderClearBufferNode)base.GetOriginal();
 
         public new ShaderClearBufferNode RequireOriginal() => (ShaderClearBufferNode)base.RequireOriginal();
@@ -128,6 +144,8 @@
                 _buffer_ItemValue = (Galvolia.NodeGraph.Composition.ItemValue<ShaderGraphValue<ShaderBuffer>>)ItemValues[bufferIndex];
             if (ItemIndexMap.TryGetValue(orig.Value, out int valueIndex))
                 _value_ItemValue = (Galvolia.NodeGraph.Composition.ItemValue<uint>)ItemValues[valueIndex];
+            if (ItemIndexMap.TryGetValue(orig.Bypass, out int bypassIndex))
+                _bypass_ItemValue = (Galvolia.NodeGraph.Composition.ItemValue<bool>)ItemValues[bypassIndex];
         }
 
         public override void Reconcile(EngineObject obj, Galvolia.Composition.CompositionContext context, ref bool versionBumped)
